Copying from the text editor always puts three versions of the selection on the clipboard: RTF, plain Unicode text and HTML. The code that sets up a copy command has no say in this, so an editor that wants its text pasted without fonts or colours cannot get that, and the exports nobody wants are still produced.

Let whoever creates a copy command choose which of the three formats it offers, and skip the export for the others. If no format is chosen, the clipboard should be left untouched. Commands that choose nothing special must keep copying all three.

ExecuteCore has a fixed idea of what a copy is. It exports the selection as HTML, builds a DataObject, and calls SetData three times, for OfficeDataFormats.Rtf, OfficeDataFormats.UnicodeText and OfficeDataFormats.Html. None of those calls depends on anything the creator of the command can set. The constructor takes only the control, and the class exposes no setting, so every instance behaves alike.

That matters because the program that receives the paste decides which format it takes, and a word processor or mail editor will usually prefer a rich one. A user who copies from an editor whose styling is only a display aid then gets that styling in the target document. The only way to guarantee a plain paste is not to offer RTF and HTML in the first place. The same command class serves the HTML, RTF and syntax editor controls, which plausibly want different answers, so the choice belongs to the instance and not to the class.

I want a set of formats, not a single "plain text only" switch. The three SetData calls are independent of each other, and a boolean would cover just one of the useful combinations; RTF with text but no HTML would need a second boolean later. A flags enum describes exactly what the code already does, one bit per SetData call, with All as the combination that stands for today's behaviour. Subclassing per format set is another route, but ExecuteCore does everything in one body, so each subclass would have to repeat most of it.

I make the choice a settable property, CopyFormats, that starts at TextEditorCopyFormats.All. The existing constructor keeps its signature, so every place that writes new TextEditorCopySelectionCommand(control), including the cut command and the command factory service, compiles as before and gets all three formats. A caller that wants something else sets the property in an object initialiser. One consequence to keep in mind is that the factory service creates its own instance. If a control wants plain text on every copy path, the factory probably has to set the property too, and that should be checked when an editor first uses the option.

Skipping a format has to mean skipping its export, not just its SetData call. For RTF and text that is easy, because GetRtfText and GetText are called inside the SetData arguments, so a condition around each call covers both. HTML is different: its export runs at the start of ExecuteCore, with OnBeforeExport attached to the control's BeforeExport event and detached again in the finally block. Wrapping that whole stretch in a condition would bury the attach and detach pair one level deeper. I would rather give it a method of its own, ExportSelectionAsHtml, which returns the wrapped string. With HTML not chosen, the handler is then never attached at all.

I keep the order of work as it is now. HTML is exported first, then RTF, then text, and the DataObject receives them as RTF, text, HTML. Calling the HTML export directly inside the last SetData would save a local variable but would move that export to the end. I see no reason to alter the sequence for the default case. All exports still finish before Clipboard.Clear, so an exception in any of them leaves the clipboard as it was, just as today.

The new edge case is an empty set. If CopyFormats is None and the method simply runs on, it builds an empty DataObject, clears the clipboard and so throws away whatever the user copied before, with nothing to show for it. Returning at the top is the sensible meaning of "offer nothing". The check goes through the same Includes helper, tested against All, so a value carrying only bits outside the three known ones is also treated as nothing to copy. The helper compares the masked value with None, which is true as soon as any of the requested bits is set.

As an example, take a selection that holds the bold word "total". Under the present lines the DataObject gets an RTF export, the text "total" and the wrapped HTML, whatever the creator of the command wanted. Under the new lines a command left at All, which is 7, gives those same three entries. With CopyFormats set to UnicodeText, which is 2, the masks against Rtf (1) and Html (4) both give 0, so neither export runs and only "total" is set. With Rtf | Html, which is 5, the mask against UnicodeText gives 0 and the two rich formats remain.

The comment at the top of the file states that the selection is copied in three formats at once and describes the HTML export as part of ExecuteCore. Both statements stop being accurate, so the comment has to mention the property and the separate export method. The Flags attribute also needs the System namespace, which is not among the neighbouring imports at the head of the file.

Tests should pin the default first: a command built with the plain constructor yields all three formats. Then each single flag should yield its own format and neither of the other two. Those checks should query the clipboard data without automatic conversion, because a DataObject can report plain text variants derived from Unicode text. A further test should put a known string on the clipboard, run the command with None and find the string still there. Finally, a handler on BeforeExport can confirm that a text-only copy triggers no HTML export.

@@ -1,10 +1,11 @@
 /*
- * Copies the editor's selection to the Windows clipboard as RTF, plain Unicode text and HTML at
- * once. ExecuteCore exports the selection as HTML while OnBeforeExport is attached to the
- * control's BeforeExport event, wraps that HTML for the clipboard, then adds the RTF and text
- * exports to the same DataObject. CustomUriProvider decides which stylesheet and image URIs the
- * HTML export writes.
+ * Copies the editor's selection to the Windows clipboard as RTF, plain Unicode text and HTML, or
+ * as those of the three that CopyFormats names. ExportSelectionAsHtml exports the selection as
+ * HTML while OnBeforeExport is attached to the control's BeforeExport event and wraps that HTML
+ * for the clipboard; ExecuteCore puts it into one DataObject with the RTF and text exports.
+ * CustomUriProvider decides which stylesheet and image URIs the HTML export writes.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Office.Services;
@@ -18,20 +19,42 @@
 
 namespace Nortavex.Controls.TextEditor.TextEditorCommands
 {
+    /// <summary>
+    /// The clipboard formats that a copy of the selection can offer.
+    /// </summary>
+    [Flags]
+    public enum TextEditorCopyFormats
+    {
+        None = 0,
+        Rtf = 1,
+        UnicodeText = 2,
+        Html = 4,
+        All = Rtf | UnicodeText | Html
+    }
+
     public class TextEditorCopySelectionCommand : CopySelectionCommand
     {
         private DevExpress.XtraRichEdit.RichEditControl m_Control;
 
         private static TraceSource tsControls = new TraceSource("Client.Controls");
 
+        /// <summary>
+        /// The formats this command puts on the clipboard; formats left out are not exported.
+        /// </summary>
+        public TextEditorCopyFormats CopyFormats { get; set; } = TextEditorCopyFormats.All;
+
         public TextEditorCopySelectionCommand(DevExpress.XtraRichEdit.RichEditControl control) : base(control)
         {
             m_Control = control;
         }
 
-        protected override void ExecuteCore()
+        private bool Includes(TextEditorCopyFormats formats)
         {
-            RichEditControl control = (RichEditControl) Control;
+            return (CopyFormats & formats) != TextEditorCopyFormats.None;
+        }
+
+        private string ExportSelectionAsHtml(RichEditControl control)
+        {
             // Attached only around the HTML export and detached in the finally block, so an
             // exception during export cannot leave the handler subscribed for later exports.
             control.BeforeExport += OnBeforeExport;
@@ -49,10 +72,33 @@
                 control.BeforeExport -= OnBeforeExport;
             }
 
+            return html;
+        }
+
+        protected override void ExecuteCore()
+        {
+            // With no format chosen there is nothing to copy, so the clipboard keeps its content.
+            if (!Includes(TextEditorCopyFormats.All))
+            {
+                return;
+            }
+
+            RichEditControl control = (RichEditControl) Control;
+            string html = Includes(TextEditorCopyFormats.Html) ? ExportSelectionAsHtml(control) : string.Empty;
+
             DataObject obj = new DataObject();
-            obj.SetData(OfficeDataFormats.Rtf, control.Document.GetRtfText(control.Document.Selection));
-            obj.SetData(OfficeDataFormats.UnicodeText, control.Document.GetText(control.Document.Selection));
-            obj.SetData(OfficeDataFormats.Html, html);
+            if (Includes(TextEditorCopyFormats.Rtf))
+            {
+                obj.SetData(OfficeDataFormats.Rtf, control.Document.GetRtfText(control.Document.Selection));
+            }
+            if (Includes(TextEditorCopyFormats.UnicodeText))
+            {
+                obj.SetData(OfficeDataFormats.UnicodeText, control.Document.GetText(control.Document.Selection));
+            }
+            if (Includes(TextEditorCopyFormats.Html))
+            {
+                obj.SetData(OfficeDataFormats.Html, html);
+            }
 
             Clipboard.Clear();
             // Clearing first drops formats left by earlier copies; passing false means the data is
